Endnote references can only be resolved when the importer is an OpenXmlImporter. EndnoteReferenceDestination accepts any WordProcessingMLBaseImporter, yet looking up a reference id with another kind of importer ends in an InvalidCastException, even if the calling code already holds the endnotes it has read.

Let the code that creates an endnote reference destination optionally supply the set of endnotes, keyed by id, that references are resolved against. When a set is supplied it alone decides which ids are known. Callers that supply nothing must keep today's behaviour, including the exception for unsupported importers.

EndnoteReferenceDestination promises more in its constructor than it delivers in its lookup. The constructor takes a WordProcessingMLBaseImporter, but TryGetNote casts Importer to OpenXmlImporter before it reads the Endnotes lookup. The comment above the cast says as much: any other importer gets an InvalidCastException. So the class compiles against every importer in the family and works with exactly one of them.

The cast exists only to reach a table from id to endnote. Nothing else in TryGetNote needs the concrete importer, and ProcessNoteRun just inserts the run through PieceTable at Importer.Position. The real dependency is therefore the lookup and not the importer type, and that is what a caller should be able to provide. I add a three-argument constructor that takes an IDictionary from string to Endnote and keeps it in a read-only field, and TryGetNote asks that dictionary first when it is there.

I considered moving Endnotes up to the base importer, or adding a virtual method there. That spreads endnote storage over importers that may have no use for it, and it reaches well beyond this class. Replacing the cast with an "as" and returning false for other importers is smaller, but it would turn a loud programming error into an endnote that is probably dropped in silence, and it still would not let anyone import the note. A subclass overriding TryGetNote would work today, yet every importer would then need its own class just to swap a table.

A supplied dictionary has to be authoritative. If an id is missing from it, I return false and do not go on to the importer's own table. Ids are only meaningful within the set they were read with, so a fallback could attach a reference to an unrelated note that happens to share the id. It would also bring the cast back for exactly the importers this is meant to serve. Returning false is already the answer a failed TryGetValue gives today, so whatever the base class does with an unknown id should apply unchanged.

Take an importer that is not an OpenXmlImporter and a reference with id "2", where the caller holds a dictionary with an endnote under "2". Under the present lines there is no way to hand that dictionary over, and TryGetNote throws InvalidCastException at the cast. Under the new lines the caller passes it to the constructor, TryGetNote returns true, and note is the endnote stored under "2". With the same dictionary and id "7", the result is false and note is null. With an OpenXmlImporter and the two-argument constructor, id "2" goes through the cast to the importer's Endnotes exactly as it does now.

The two-argument constructor stays, because existing code builds the destination that way. It chains to the new one with null, and null means that nothing was supplied, so the cast and its exception remain on that path. An empty dictionary is different from null: it is a supplied set in which every id is unknown. I keep the reference and make no copy, so endnotes the caller adds after constructing the destination but before the id is looked up are still found. Key comparison is whatever the caller's dictionary uses, which matters if ids are normalised somewhere.

Some text has to follow the code. The comment at the top of the file says ids are resolved against the importer's Endnotes lookup, which becomes only half true, and the comment on the cast should say that it concerns the case without a supplied dictionary. IDictionary also needs System.Collections.Generic, which I import. The guard in ProcessCustomNoteRun on RunDestination.AssociatedNote does not depend on where a note comes from, so I leave it alone.

Tests should pin down four cases: a supplied dictionary with a known id under an importer other than OpenXmlImporter, an unknown id in a supplied dictionary, an OpenXmlImporter whose own table holds an id that the supplied dictionary lacks, which must give false, and the two-argument constructor with both kinds of importer. It still has to be checked whether reading the endnote bodies makes a similar assumption about the importer. If it does, a caller with another importer must fill its dictionary by its own means, which this change allows.

@@ -1,13 +1,15 @@
 /*
  * Imports endnotes. EndnotesDestination creates an EndnoteDestination for every endnote child, and
- * EndnoteReferenceDestination resolves a reference id against the importer's Endnotes lookup and
- * inserts an endnote run at the current position. SectionLevelEndNotePropertiesDestination reuses
+ * EndnoteReferenceDestination resolves a reference id against the importer's Endnotes lookup, or
+ * against the lookup handed to its constructor when there is one, and inserts an endnote run at
+ * the current position. SectionLevelEndNotePropertiesDestination reuses
  * the footnote properties machinery for section endnote settings, supplying endnote defaults:
  * placement at the end of the document and lower Roman numbering.
  */
 #region Using Directives
 
 using CYMENEX.IxriVik.Model;
+using System.Collections.Generic;
 using System.Xml;
 using CYMENEX.Office;
 using CYMENEX.Office.NumberConverters;
@@ -48,8 +50,19 @@
 	#endregion
 	#region EndnoteReferenceDestination
 	public class EndnoteReferenceDestination : NoteReferenceDestinationBase<CYMENEX.IxriVik.Model.Endnote> {
+		// Endnotes supplied by the creator of this destination, keyed by reference id.
+		// Null means that the importer's own Endnotes lookup is used.
+		readonly IDictionary<string, CYMENEX.IxriVik.Model.Endnote> suppliedEndnotes;
+
 		public EndnoteReferenceDestination(WordProcessingMLBaseImporter importer, RunDestination runDestination)
+			: this(importer, runDestination, null) {
+		}
+		// Resolves references against the given endnotes, so that the importer does not have to be
+		// an OpenXmlImporter. The dictionary is not copied: endnotes added to it before a reference
+		// is looked up are found as well.
+		public EndnoteReferenceDestination(WordProcessingMLBaseImporter importer, RunDestination runDestination, IDictionary<string, CYMENEX.IxriVik.Model.Endnote> suppliedEndnotes)
 			: base(importer, runDestination) {
+			this.suppliedEndnotes = suppliedEndnotes;
 		}
 		protected override void ProcessCustomNoteRun(CYMENEX.IxriVik.Model.Endnote note) {
 			// Once the run destination has an associated note, later custom note runs are ignored
@@ -62,8 +75,13 @@
 			PieceTable.InsertEndnoteRun(Importer.Position, note);
 		}
 		protected override bool TryGetNote(string id, out CYMENEX.IxriVik.Model.Endnote note) {
-			// The cast requires the importer to be an OpenXmlImporter; any other
-			// WordProcessingMLBaseImporter would throw InvalidCastException here.
+			// Supplied endnotes are authoritative: an id missing from them is unknown, even if the
+			// importer has an endnote with the same id, because ids only have a meaning within the
+			// set they were read with.
+			if (suppliedEndnotes != null)
+				return suppliedEndnotes.TryGetValue(id, out note);
+			// Without supplied endnotes the cast requires the importer to be an OpenXmlImporter;
+			// any other WordProcessingMLBaseImporter would throw InvalidCastException here.
 			OpenXmlImporter openXmlImporter = (OpenXmlImporter)Importer;
 			return openXmlImporter.Endnotes.TryGetValue(id, out note);
 		}
